When stored device uses are loaded back onto the screen, only the checkboxes update. The at-least-one-selected check and the availability of the minimum-net-load answer can stay as they were, and an unanswered minimum-weight question is not asked again, or one that no longer applies stays open. Any real change of the uses should bring everything that depends on them up to date, however it happens. After loading, the question should be open exactly when non-variable prepackaging is ticked, unanswered and editable. Setting a checkbox to the value it already has need not refresh the selection state.

All the checkboxes share one flags value, DeviceUsages, but the work that follows a change is split in two. The DeviceUsages setter raises a change notification for each of the nine checkbox properties and stops there. The rest, meaning SelectionValid being raised and revalidated and DirectSalesToPublic being revalidated, sits in the individual checkbox setters, written out again in almost every one. The comment at the top of the DeviceUsages setter says as much: SelectionValid and WeightComplyVisible are not refreshed there.

That split works while the user clicks checkboxes, because each click goes through a setter that carries the extra work. It fails when the flags are assigned whole, which is what loading does. Restore assigns DeviceUsages from DeviceUseRun.Usage directly, and so does the branch of initialization that loads stored values. Neither path passes through a checkbox setter, so the checkboxes redraw but nothing tells a binding on SelectionValid that its answer has changed, and its validation is not run from here.

IsMinNetLoadEnabled has the same problem in a sharper form. The comment in the MakingUpPrepackagesWeightNotVariable setter says it depends on that flag and is refreshed there because it has no setter of its own. Restore assigns MinWeightComply first and the usage second. Even if assigning the answer also raises IsMinNetLoadEnabled, which it probably does, the flag is not loaded at that moment, and the later assignment of the usage does not raise it again.

Take a freshly opened screen with no uses ticked and a stored run holding MakingUpPrepackagesWeightNotVariable with the answer No. Under the present lines Restore sets the answer, then the flags, and the last word a binding hears about IsMinNetLoadEnabled comes before the flag is in place. The minimum-net-load control can therefore stay disabled while the property itself would now say enabled, unless base.Restore happens to raise everything. Under the new lines the DeviceUsages setter raises IsMinNetLoadEnabled after storing the flag, so the binding reads the current answer.

The minimum-weight question is the second half of the gap. Ticking non-variable prepackaging sets WeightComplyVisible to true and unticking sets it to false, but loading touches it in neither direction. If the stored run has the flag and a null MinWeightComply, the screen comes back with the box ticked and the question closed on a fresh view model. The validator probably requires the answer only while the question is open, so the missing answer would slip through unnoticed.

The opposite case is just as awkward. Suppose the user ticks the box, which sets WeightComplyVisible to true, and then restores a run whose usage is only CommercialTransactions with no answer stored. Today the flag goes away but WeightComplyVisible stays true, so the screen keeps asking about a use that is no longer selected. With the new lines the question is recomputed after the restore: the flag is absent, so WeightComplyVisible becomes false.

I want the refresh to live where the value changes, so I put it at the end of the DeviceUsages setter, after the nine checkbox notifications. It raises SelectionValid and IsMinNetLoadEnabled and then validates SelectionValid and DirectSalesToPublic. Keeping it last preserves the order a click produces today, with the checkboxes first and the derived state after them. The checkbox setters then have nothing to do beyond SetFlagTo, apart from the non-variable one, which still opens and closes the question.

I considered leaving the checkbox setters alone and repeating the same calls in Restore and in initialization. That would fix those two paths but would add two more copies of a sequence that already exists in too many places, and DeviceUsages is public, so any other code assigning it would still get the partial refresh. I also considered swapping the two assignments in Restore. That would probably cure the net-load control, but not SelectionValid and not the question.

The question cannot simply follow from the DeviceUsages setter. In the initialization branch the usage is assigned before the answer, so deciding at that point would open the question for a certificate whose answer is about to arrive. I prefer a small private method, ResetWeightQuestion, that runs once everything is loaded. The non-variable setter keeps its own rule, because ticking the box is a user action that should ask the question straight away.

ResetWeightQuestion opens the question only when three things hold: MakingUpPrepackagesWeightNotVariable is set, MinWeightComply is null and IsEditingEnabled is true. The last condition matters because a certificate open for viewing only should not demand an answer nobody can give. In every other case the method assigns false, not null. That matches what unticking already does, so whatever is bound to the property sees a value it already has to handle.

In Restore I call it after base.Restore rather than beside the other assignments. Whether editing is allowed probably depends on state the base class settles, and asking too early could give the wrong answer. The stored answers and usage still load before base.Restore, as the existing comment says, and I extend that comment to cover the question. In initialization the call stays inside the branch that loads stored values, so a screen that loads nothing there is left alone.

There is one small difference for callers. The DeviceUsages setter returns early when the value is unchanged, so writing true to a box that is already true no longer raises SelectionValid or validates it, whereas today the checkbox setter does both regardless. Nothing about the selection has changed in that case, so I consider the silence correct. The non-variable setter still runs its own branch on every assignment, so writing true to it again still opens the question.

Two side effects look harmless to me. Ticking DirectSalesToPublic now validates that property too, which its own setter leaves out today, and IsMinNetLoadEnabled is raised on every change of the flags rather than only when the non-variable box changes. Loading also validates earlier than before, ahead of base.Restore. It is worth checking that validation copes at that point, although the selection check itself needs only the flags, which are already stored when it runs.

Tests should pin the loading paths, since that is where the behaviour changes. Restoring the non-variable flag with the answer No must raise IsMinNetLoadEnabled after the flag is stored. Restoring it with no answer must leave WeightComplyVisible true when editing is allowed and false when it is not, and restoring a run without the flag must close an open question. The same unanswered case belongs on initialization from stored values. Finally, ticking one box must still raise SelectionValid, and only once.

@@ -106,16 +106,7 @@
             // Each checkbox property reads one bit of DeviceUsages, so any change to DeviceUsages
             // is seen by all checkboxes.
             get => DeviceUsages.HasFlag(DeviceUsages.CommercialTransactions);
-            set
-            {
-                // After changing a bit, SelectionValid is refreshed and revalidated, and
-                // DirectSalesToPublic is revalidated as well; the other usage setters repeat this
-                // pattern.
-                SetFlagTo(value, DeviceUsages.CommercialTransactions);
-                RaisePropertyChanged(() => SelectionValid);
-                ValidateProperty(() => SelectionValid);
-                ValidateProperty(() => DirectSalesToPublic);
-            }
+            set => SetFlagTo(value, DeviceUsages.CommercialTransactions);
         }
         /// <summary>
         /// Sets or clears only the given bits through the DeviceUsages property so notifications
@@ -137,13 +128,7 @@
         public bool InternetPhoneTransaction
         {
             get => DeviceUsages.HasFlag(DeviceUsages.InternetPhoneTransaction);
-            set
-            {
-                SetFlagTo(value, DeviceUsages.InternetPhoneTransaction);
-                RaisePropertyChanged(() => SelectionValid);
-                ValidateProperty(() => SelectionValid);
-                ValidateProperty(() => DirectSalesToPublic);
-            }
+            set => SetFlagTo(value, DeviceUsages.InternetPhoneTransaction);
         }
 
         /// <summary>
@@ -156,12 +141,7 @@
         public bool DirectSalesToPublic
         {
             get => DeviceUsages.HasFlag(DeviceUsages.DirectSalesToPublic);
-            set
-            {
-                SetFlagTo(value, DeviceUsages.DirectSalesToPublic);
-                RaisePropertyChanged(() => SelectionValid);
-                ValidateProperty(() => SelectionValid);
-            }
+            set => SetFlagTo(value, DeviceUsages.DirectSalesToPublic);
         }
 
         /// <summary>
@@ -190,13 +170,7 @@
         public bool MakingUpPrepackagesWeightVariable
         {
             get => DeviceUsages.HasFlag(DeviceUsages.MakingUpPrepackagesWeightVariable);
-            set
-            {
-                SetFlagTo(value, DeviceUsages.MakingUpPrepackagesWeightVariable);
-                RaisePropertyChanged(() => SelectionValid);
-                ValidateProperty(() => SelectionValid);
-                ValidateProperty(() => DirectSalesToPublic);
-            }
+            set => SetFlagTo(value, DeviceUsages.MakingUpPrepackagesWeightVariable);
         }
 
         public bool MakingUpPrepackagesWeightNotVariable
@@ -218,61 +192,31 @@
                     MinWeightComply = null;
                     MinimumNetLoad = null;
                 }
-                RaisePropertyChanged(() => SelectionValid);
-                ValidateProperty(() => SelectionValid);
-                ValidateProperty(() => DirectSalesToPublic);
-                // IsMinNetLoadEnabled depends on this flag, so it is refreshed here because no
-                // setter of its own exists.
-                RaisePropertyChanged(() => IsMinNetLoadEnabled);
             }
         }
 
         public bool CalculationOfToll
         {
             get => DeviceUsages.HasFlag(DeviceUsages.CalculationOfToll);
-            set
-            {
-                SetFlagTo(value, DeviceUsages.CalculationOfToll);
-                RaisePropertyChanged(() => SelectionValid);
-                ValidateProperty(() => SelectionValid);
-                ValidateProperty(() => DirectSalesToPublic);
-            }
+            set => SetFlagTo(value, DeviceUsages.CalculationOfToll);
         }
 
         public bool ApplicationOfLawsOrRegulations
         {
             get => DeviceUsages.HasFlag(DeviceUsages.ApplicationOfLawsOrRegulations);
-            set
-            {
-                SetFlagTo(value, DeviceUsages.ApplicationOfLawsOrRegulations);
-                RaisePropertyChanged(() => SelectionValid);
-                ValidateProperty(() => SelectionValid);
-                ValidateProperty(() => DirectSalesToPublic);
-            }
+            set => SetFlagTo(value, DeviceUsages.ApplicationOfLawsOrRegulations);
         }
 
         public bool PracticeOfMedicine
         {
             get => DeviceUsages.HasFlag(DeviceUsages.PracticeOfMedicine);
-            set
-            {
-                SetFlagTo(value, DeviceUsages.PracticeOfMedicine);
-                RaisePropertyChanged(() => SelectionValid);
-                ValidateProperty(() => SelectionValid);
-                ValidateProperty(() => DirectSalesToPublic);
-            }
+            set => SetFlagTo(value, DeviceUsages.PracticeOfMedicine);
         }
 
         public bool MakingUpMedicinesInPharmacy
         {
             get => DeviceUsages.HasFlag(DeviceUsages.MakingUpMedicinesInPharmacy);
-            set
-            {
-                SetFlagTo(value, DeviceUsages.MakingUpMedicinesInPharmacy);
-                RaisePropertyChanged(() => SelectionValid);
-                ValidateProperty(() => SelectionValid);
-                ValidateProperty(() => DirectSalesToPublic);
-            }
+            set => SetFlagTo(value, DeviceUsages.MakingUpMedicinesInPharmacy);
         }
 
         public EnumListItem<YesNo> MinWeightComply
@@ -382,9 +326,9 @@
             get { return _deviceUsages; }
             set
             {
-                // Returns early when nothing changed, so no notifications are raised;
-                // SelectionValid and WeightComplyVisible are not refreshed here, only the nine
-                // checkbox properties.
+                // Returns early when nothing changed, so no notifications are raised and no checks
+                // run. WeightComplyVisible is not touched here; the non-variable prepackaging
+                // setter and ResetWeightQuestion decide when the question is open.
                 if (_deviceUsages == value)
                 {
                     return;
@@ -403,6 +347,13 @@
                 RaisePropertyChanged(() => ApplicationOfLawsOrRegulations);
                 RaisePropertyChanged(() => PracticeOfMedicine);
                 RaisePropertyChanged(() => MakingUpMedicinesInPharmacy);
+
+                // Everything below is derived from the bits, so it is refreshed for any change,
+                // whether one checkbox was clicked or a stored value was loaded whole.
+                RaisePropertyChanged(() => SelectionValid);
+                RaisePropertyChanged(() => IsMinNetLoadEnabled);
+                ValidateProperty(() => SelectionValid);
+                ValidateProperty(() => DirectSalesToPublic);
             }
         }
 
@@ -421,6 +372,7 @@
                 MinWeightComply = YesNo.FirstOrDefault(x => x.Value == CurrentCertificate.DeviceUseRun.MinWeightComply);
                 // visualExamRun is used here without a null check, unlike in Restore.
                 MinimumNetLoad = YesNo.FirstOrDefault(y => y.Value == visualExamRun.MinimumNetLoad);
+                ResetWeightQuestion();
             }
 
             UpdateTranslationsLocal();
@@ -437,13 +389,26 @@
         public override void Restore(Options option)
         {
             // Reloads the stored answers and usage before base.Restore runs; a missing
-            // VisualExamAsFoundRun leaves MinimumNetLoad null.
+            // VisualExamAsFoundRun leaves MinimumNetLoad null. The minimum-weight question is
+            // settled afterwards from the restored values.
             MinWeightComply = YesNo.FirstOrDefault(x => x.Value == CurrentCertificate.DeviceUseRun.MinWeightComply);
             DeviceUsages = CurrentCertificate.DeviceUseRun.Usage;
             var visualExamRun = CurrentCertificate.VisualExamAsFoundRun;
             MinimumNetLoad = YesNo.FirstOrDefault(x => x.Value == visualExamRun?.MinimumNetLoad);
 
             base.Restore(option);
+            ResetWeightQuestion();
+        }
+
+        /// <summary>
+        /// Settles the minimum-weight question after stored values are loaded: open only when
+        /// non-variable prepackaging is ticked, no answer is stored and editing is allowed.
+        /// </summary>
+        private void ResetWeightQuestion()
+        {
+            WeightComplyVisible = MakingUpPrepackagesWeightNotVariable
+                && MinWeightComply == null
+                && IsEditingEnabled;
         }
 
         /// <summary>
